When an issue and its linked clash have both been renamed since the last sync, the issue name always wins and is pushed to the clash. The proposal only says that the issue name was changed, so the user is never told that a clash rename is about to be lost. Let the code that builds a name sync item choose what happens in that case: keep the issue name, keep the clash name, or leave both alone. The reason should state the conflict and which name is overwritten, if any. Without a choice, the issue name still wins.

Each item holds four names: the previous and current name on the issue side, and the previous and current name on the clash side. PendingChange turns them into one proposal. It first compares PendingClashName with CurrentClashName, and only if those agree does it compare PendingVeldalinName with CurrentVeldalinName. The comment above the first check spells out the consequence: when both names changed, the issue side wins and its name goes to the clash.

That rule is a sensible default, but it is fixed by the order of the checks. A team that treats the Navisworks model as the authority for clash names has no way to say so. The proposal also gives no hint that anything is lost, because the reason in that branch is always "Issue name was changed in Veldalin", which is true but leaves out that the clash was renamed too.

Take both previous names as "A", the clash now "B" and the issue now "C". PendingClashName gives "C", which differs from "B", so the change type is Navisworks, the text offers to change the clash name to C, and the reason mentions only the issue. The name "B" disappears on sync without being mentioned as the casualty. The existing test for this class uses exactly these names and expects the Navisworks type with "C", so that outcome has to remain the default.

The first thing I need is a precise idea of a conflict. HasNameConflict is true when the issue name differs from its previous value, the clash name differs from its previous value, and the two current names differ from each other. The third condition matters: if both sides went from "A" to "B", they already agree and there is nothing to choose. Without it, an item with no work to do would be announced as a conflict.

The choice itself is an enum, NameConflictPolicy, with KeepIssueName, KeepClashName and KeepBoth. I consider a plain boolean for "clash wins", but it cannot express the cautious option of touching neither side, and a true or false at the place of construction reads poorly. Reusing TypeOfChange is also tempting, since it has Navisworks, Veldalin and None, but its members name the side that gets changed, which is the opposite of the side whose name survives. That would invite mistakes.

I put the decision into the two pending-name properties and do not reorder the checks in PendingChange. Swapping the checks would give the right change type for a winning clash name, but PendingClashName would still answer "C" while the proposal says the clash stays as it is. The code that carries out a sync probably reads the same properties, so the names and the proposal should come from one rule. I still want to confirm that when I run through the sync path.

In PendingClashName an early return covers every conflict where the policy is not KeepIssueName: the clash keeps its current name. In PendingVeldalinName an early return is needed only for KeepBoth, because the present rule already proposes the clash name whenever the clash was renamed, which is what KeepClashName wants. With the default policy neither early return is taken, so both properties go on to the rules they have today. That includes a small oddity: PendingVeldalinName still answers "B" in the example even though the issue name wins. PendingChange never gets as far as comparing it there, and I prefer not to alter a value that a view may be bound to.

Running the example again under the new lines, KeepIssueName still yields the Navisworks type with "C", but the reason becomes "Both names were changed, clash name B is overwritten". With KeepClashName, PendingClashName is "B", so the first check finds no difference; PendingVeldalinName is "B" against a current "C", so the type is Veldalin, the text offers to change the issue name to B, and the reason says issue name C is overwritten. With KeepBoth, both pending names equal their current ones and the type is None.

For that last case the display text stays "None", since no change is proposed, but the reason says that both names were changed and neither is overwritten. Otherwise a deliberately skipped conflict would look the same as an item whose names are in step. The test in that branch is simply HasNameConflict, because the other two policies always resolve a conflict to a change on one side. Whether the list of proposals drops items of type None has to be checked; if it does, whoever chooses KeepBoth probably wants to show these separately.

Renames on a single side must not be affected by the policy. If only the clash goes from "A" to "B", HasNameConflict is false, the early returns are skipped, and the issue is offered "B" with the old reason, whichever policy is set. The same holds for a rename of the issue alone. The comment above the first check has to change as well, since it promises that the issue name always wins, and that becomes only one of three outcomes.

The property is initialised to KeepIssueName, which is also the first enum member, so code that builds the item with the four names alone compiles and gets the same change type and pending names as now. The only thing it notices is the more honest reason in a conflict. SyncIssuesViewModel creates these items, and offering the choice to users there is a separate step; until then the default applies. I would also check that nothing compares the reason text, though it is most likely only displayed.

Tests should pin the "A", "B", "A", "C" example under all three policies, covering the type, the pending name on the side being written and the reason. Two more cases guard the edges: both sides renamed to "B" should give None with no conflict and no reason set, and a rename on only one side should give the same proposal under every policy. The existing assertion stays as it is and protects the default.

@@ -4,8 +4,24 @@
 namespace Veldalin.Plugins.Navisworks.ClashManager.Connections.SyncIssues;
 
 /// <summary>
+/// Says what happens when the issue and the clash were both renamed since the last agreement.
+/// </summary>
+internal enum NameConflictPolicy
+{
+    /// <summary>The issue name is kept and pushed to the clash.</summary>
+    KeepIssueName,
+
+    /// <summary>The clash name is kept and pushed to the issue.</summary>
+    KeepClashName,
+
+    /// <summary>Neither name is changed, the conflict is only reported.</summary>
+    KeepBoth
+}
+
+/// <summary>
 /// Proposes a single name update per linked clash, comparing the names recorded at the last
-/// agreement (Previous) with the live ones (Current) on each side.
+/// agreement (Previous) with the live ones (Current) on each side. When both sides were renamed,
+/// ConflictPolicy decides which name is kept.
 /// </summary>
 internal class IssueNameToSync : SyncBase
 {
@@ -14,30 +30,57 @@
     public string PreviousClashName { get; set; }
     public string CurrentClashName { get; set; }
 
+    /// <summary>
+    /// Which name is kept when both sides were renamed. Has no effect when only one side changed.
+    /// </summary>
+    public NameConflictPolicy ConflictPolicy { get; set; } = NameConflictPolicy.KeepIssueName;
+
+    /// <summary>
+    /// True when both names changed since the last agreement and now differ from each other.
+    /// Two sides renamed to the same text already agree, so that is not a conflict.
+    /// </summary>
+    public bool HasNameConflict
+    {
+        get
+        {
+            return CurrentVeldalinName != PreviousVeldalinName
+                && CurrentClashName != PreviousClashName
+                && CurrentVeldalinName != CurrentClashName;
+        }
+    }
+
     public override PendingChange PendingChange
     {
         get
         {
             var ret = new PendingChange();
 
-            // The Navisworks side is checked first, so when both names changed since the last
-            // sync, the Veldalin name wins and is pushed to the clash.
+            // The pending names already follow ConflictPolicy. When both names changed since the
+            // last sync, the clash is only up for a change if the issue name is the one to keep.
             if(PendingClashName != CurrentClashName)
             {
                 ret.ChangeType = TypeOfChange.Navisworks;
                 ret.DisplayText = $"Navis -> Change clash name to {PendingClashName}";
-                ret.Reason = "Issue name was changed in Veldalin";
+                ret.Reason = HasNameConflict
+                    ? $"Both names were changed, clash name {CurrentClashName} is overwritten"
+                    : "Issue name was changed in Veldalin";
             }
             else if (PendingVeldalinName != CurrentVeldalinName)
             {
                 ret.ChangeType = TypeOfChange.Veldalin;
                 ret.DisplayText = $"Veldalin -> Change issue name to {PendingVeldalinName}";
-                ret.Reason = "Clash name was changed in Navisworks";
+                ret.Reason = HasNameConflict
+                    ? $"Both names were changed, issue name {CurrentVeldalinName} is overwritten"
+                    : "Clash name was changed in Navisworks";
             }
             else
             {
                 ret.ChangeType = TypeOfChange.None;
                 ret.DisplayText = "None";
+
+                // Only KeepBoth gets here with a conflict, the other policies change one side.
+                if (HasNameConflict)
+                    ret.Reason = "Both names were changed, neither is overwritten";
             }
 
             return ret;
@@ -49,6 +92,11 @@
     {
         get
         {
+            // With KeepBoth a conflict leaves the issue name alone. KeepClashName needs no case of
+            // its own, because a changed clash name is proposed below anyway.
+            if (HasNameConflict && ConflictPolicy == NameConflictPolicy.KeepBoth)
+                return CurrentVeldalinName;
+
             // If the clash name is unchanged, the issue keeps its own name; otherwise the clash
             // name is proposed, e.g. previous "A", current "B" gives "B".
             if (PreviousClashName == CurrentClashName)
@@ -62,6 +110,10 @@
     {
         get
         {
+            // In a conflict the clash is only renamed when the issue name is the one to keep.
+            if (HasNameConflict && ConflictPolicy != NameConflictPolicy.KeepIssueName)
+                return CurrentClashName;
+
             // A changed Veldalin name takes priority; with no change the current clash name is
             // returned, so PendingClashName then equals CurrentClashName and no Navisworks change
             // is proposed.
